Completing a merge of several pages is fragile while the pages are being moved. Complete can be hit again mid-run and start a second move over the same selection. If one page fails to merge, the pages already moved stay in the first document with no undo registered, and Stop cannot halt or reverse a move under way. Completion should be all or nothing: one run at a time, Stop available during it, and both documents put back as they were if the user stops or a page fails. A finished merge should still be a single undo/redo action.

OnCompleteMergeButtonClick is an async void handler that works out an insert index, then walks a snapshot of the second panel's selection. For each page it awaits MergePage on the first document, removes the old page from the second one and stores an undo/redo pair. Only after the last page does it call RegisterAction and reset the merge flags. Everything between the first await and that call is a window in which the two documents are half changed and nothing protects them.

The first hole is re-entry. No flag says that a run is under way, so another hit on Complete goes straight through the same code. The button also stays on offer: the refresh shows Complete whenever NumberOfPagesToInsert is not zero, and that number is simply the count of pages selected in the second panel. While a page is still being merged it has not been removed, so it is probably still selected.

Take a second document holding A, B and C, with A and B selected, and a bottom merge on the page at index 2. The first hit computes 3 and awaits the merge of A. A second hit at that moment computes 3 again and snapshots A and B again, so A is merged twice. Whichever run finishes A second looks up its old index after A has gone. With ordinary list semantics that gives -1, and the undo step later tries to insert at -1.

The second hole is failure. Suppose A moves to index 3 and MergePage then throws for B. The exception leaves the handler before RegisterAction, so the second document is left with B and C, the first has gained a copy of A, and the recorded undo step for A dies with the local list. The user has no way back through the undo history for a change that plainly happened.

The third is Stop. Its handler clears both flags, returns the second panel to viewing and deselects the page, but the loop never looks at those flags. If Stop becomes reachable during a run, for instance because the remaining pages are deselected, hitting it makes the interface look idle while pages keep moving and an undo action is still registered at the end. That is the opposite of what the button promises.

All three come from the batch having no identity until it is finished, so I give it one. A small private class, PageMoveBatch, holds the undo/redo pairs and can replay them backwards or forwards. The handler creates it before the first page moves, which means whatever has been done so far can be reversed at any point. The registered undo action and the rollback then run the same code, so they cannot drift apart.

I considered registering whatever had moved when a page fails, which would need less work. It leaves the user with a partial merge they never asked for, though, and they would have to notice it and undo it themselves. It also gives no sensible meaning to Stop. Putting the pages back treats failure and Stop alike, and the reverse replay that undo already relies on is exactly what is needed.

The reverse order matters for the indexes. With A and B both selected, A is recorded at old index 0 and B also at 0, because A has already left by then. Undoing B first and then A inserts B at 0 and A at 0, which restores A, B, C. Replaying forwards would give B, A, C. I keep that rule and move its explanation onto the batch, where it now applies to both uses.

Two flags carry the run state. _completing is set before the first await and cleared in a finally block, and a hit on Complete returns at once while it is set. _stopRequested is written by Stop during a run and read by the loop after each page has been recorded. Stop therefore takes effect between pages instead of interrupting MergePage, and the page that was in flight is already in the batch when the rollback runs. A Stop that arrives during the very last page is honoured too, because the handler checks the request before it registers anything.

With the same A and B, hitting Stop while A is being merged now plays out like this. A lands at 3 and leaves the second document, its move is recorded, and the loop returns without touching B. The rollback removes the new page and inserts A back at 0, no undo action is registered, and the merge state is reset. If B throws instead, A goes back in the same way and the exception is rethrown, so the error still surfaces as it does today.

After a failure I leave the merge open, because the flags are not cleared today when the handler throws and the user may want to try again. The exception to this is a failure that follows a Stop request, where the merge ends as asked. Reinserted pages may well come back unselected, which probably depends on how the panel tracks its selection. The refresh copes either way, since it offers Complete for a non-zero count and otherwise Stop with the prompt.

The buttons have to match. While _completing is set, the active side shows only Stop, with Complete and the prompt hidden, whatever the count does as pages leave the second document. I write that branch once per side, following the two existing branches, since merging them into one helper would be a separate clean-up. The reset that Complete and Stop both spell out becomes one method, EndMerge, because it now has three callers.

Two assumptions still need checking. MergePage should leave the first document untouched when it throws, since the batch only knows about pages it returned. It should also really yield while working, because if it completes synchronously the interface gets no chance to deliver a Stop. The rollback is correct in that case as well, only Stop has no moment to act. Changes made to either document from elsewhere during a run, such as an undo, are not blocked by this.

Tests should use a MergePage that can be held and made to fail. They should pin down that a second Complete during a held page moves nothing extra, and that Stop during the first or the last page restores both documents in order and registers nothing. A failure on the second page should do the same and still raise its exception. An undisturbed run should register exactly one action whose undo and redo round-trip both page lists.

@@ -4,8 +4,9 @@
  * the second panel into page selection. The selection count feeds the insert counts on the merge
  * buttons, and changes to those counts or to this page's selection trigger a batched refresh of
  * the buttons. Complete moves the selected pages into the first document, removes them from the
- * second, and registers one undo/redo action for the whole batch. Complete and Stop both reset the
- * merge state.
+ * second, and registers one undo/redo action for the whole batch. The move is all or nothing: when
+ * a page fails, or Stop is hit during the move, the pages already moved go back. A finished merge
+ * and Stop both reset the merge state.
  */
 using Cyriren.Presentation.Elements;
 using System;
@@ -20,6 +21,10 @@
         DocumentMergerPage _page;
         private bool _topMergeStarted;
         private bool _bottomMergeStarted;
+        // Set while Complete is moving pages.
+        private bool _completing;
+        // Set when Stop is hit during that move.
+        private bool _stopRequested;
         bool _scheduled;
         protected override void Start()
         {
@@ -75,14 +80,54 @@
 
         private async void OnCompleteMergeButtonClick(object? sender, EventArgs e)
         {
+            // Only one run at a time, or the same selection would be merged twice.
+            if (_completing) return;
+
             // A top merge inserts at this page's index and a bottom merge one after it. For
             // example, with this page at index 2, a bottom merge inserts its first page at 3.
             var pageIndex = _page.Panel1.Pages.IndexOf(Element.Page);
             if (_bottomMergeStarted)
                 pageIndex += 1;
 
-            var undoRedoActions = new List<Tuple<Func<Task>, Func<Task>>>();
-
+            var batch = new PageMoveBatch();
+            _stopRequested = false;
+            _completing = true;
+            UpdateButtonsState();
+
+            try
+            {
+                await MoveSelectedPages(pageIndex, batch);
+            }
+            catch
+            {
+                // Nothing is registered for undo on this path, so the pages moved so far go back
+                // here. The merge stays open for another attempt unless Stop was hit.
+                await batch.Undo();
+                if (_stopRequested) EndMerge();
+                throw;
+            }
+            finally
+            {
+                _completing = false;
+                UpdateButtonsState();
+            }
+
+            if (_stopRequested)
+                await batch.Undo();
+            else
+                _page.UndoRedoManager.RegisterAction(
+                    async () => await batch.Undo(),
+                    async () => await batch.Redo());
+
+            EndMerge();
+        }
+
+        /// <summary>
+        /// Moves the selected pages of the second document into the first, starting at the given
+        /// index, and records each move in the batch. Returns early once Stop has been hit.
+        /// </summary>
+        private async Task MoveSelectedPages(int pageIndex, PageMoveBatch batch)
+        {
             // ToList takes a snapshot, so the loop does not run over the live selection while
             // pages are removed from the second document.
             foreach (var selectedPage in _page.Panel2.SelectedPages.ToList())
@@ -95,7 +140,7 @@
                 var oldIndex = _page.Panel2.Document.Pages.IndexOf(oldPage);
                 _page.Panel2.Document.Pages.Remove(oldPage);
 
-                undoRedoActions.Add(Tuple.Create<Func<Task>, Func<Task>>(() =>
+                batch.Add(() =>
                 {
                     _page.Panel1.Document.Pages.Remove(newPage);
                     _page.Panel2.Document.Pages.Insert(oldIndex, oldPage);
@@ -106,42 +151,41 @@
                     _page.Panel2.Document.Pages.Remove(oldPage);
                     _page.Panel1.Document.Pages.Insert(newIndex, newPage);
                     return Task.FromResult(true);
-                }));
+                });
+
+                // Stop takes effect between pages. The page just moved is already in the batch, so
+                // it goes back with the others.
+                if (_stopRequested) return;
 
                 // Each later page goes right after the previous one, keeping selection order.
                 // Three pages starting at index 3 land at 3, 4 and 5.
                 ++pageIndex;
             }
-
-            // Undo replays the steps in reverse, so the indexes recorded for earlier pages are
-            // still valid when each page goes back. Redo replays them in order.
-            _page.UndoRedoManager.RegisterAction(
-                async () =>
-                {
-                    for (int i = undoRedoActions.Count - 1; i >= 0; i--)
-                        await undoRedoActions[i].Item1();
-                },
-                async () =>
-                {
-                    for (int i = 0; i < undoRedoActions.Count; i++)
-                        await undoRedoActions[i].Item2();
-                });
-
-            // Completion resets the state the same way Stop does and returns the second panel to
-            // viewing.
+        }
+
+        /// <summary>
+        /// Resets the merge state and returns the second panel to viewing.
+        /// </summary>
+        private void EndMerge()
+        {
             _topMergeStarted = false;
             _bottomMergeStarted = false;
             _page.Panel2.Behaviour = DocumentPanelBehaviour.View;
             Element.Selected = false;
             UpdateButtonsState();
         }
+
         private void OnStopMergeButtonClick(object? sender, EventArgs e)
         {
-            _topMergeStarted = false;
-            _bottomMergeStarted = false;
-            _page.Panel2.Behaviour = DocumentPanelBehaviour.View;
-            Element.Selected = false;
-            UpdateButtonsState();
+            // During a move, Stop only leaves a request. The running Complete puts the pages back
+            // and ends the merge.
+            if (_completing)
+            {
+                _stopRequested = true;
+                return;
+            }
+
+            EndMerge();
         }
 
         /// <summary>
@@ -190,9 +234,16 @@
                 Element.TopMergeButton.ShowAndEnable();
                 Element.BottomMergeButton.Hide();
 
-                // With no pages selected, only Stop and the prompt are offered. Once pages are
-                // selected, only Complete is shown.
-                if (Element.TopMergeButton.CompleteMergeButton.NumberOfPagesToInsert == 0)
+                // While pages are being moved, only Stop is offered. Otherwise, with no pages
+                // selected, Stop and the prompt are offered, and once pages are selected, only
+                // Complete is shown.
+                if (_completing)
+                {
+                    Element.TopMergeButton.CompleteMergeButton.Hide();
+                    Element.TopMergeButton.StopMergeButton.ShowAndEnable();
+                    Element.TopMergeButton.Prompting.Hide();
+                }
+                else if (Element.TopMergeButton.CompleteMergeButton.NumberOfPagesToInsert == 0)
                 {
                     Element.TopMergeButton.CompleteMergeButton.Hide();
                     Element.TopMergeButton.StopMergeButton.ShowAndEnable();
@@ -212,7 +263,13 @@
                 Element.TopMergeButton.Hide();
                 Element.BottomMergeButton.ShowAndEnable();
 
-                if (Element.BottomMergeButton.CompleteMergeButton.NumberOfPagesToInsert == 0)
+                if (_completing)
+                {
+                    Element.BottomMergeButton.CompleteMergeButton.Hide();
+                    Element.BottomMergeButton.StopMergeButton.ShowAndEnable();
+                    Element.BottomMergeButton.Prompting.Hide();
+                }
+                else if (Element.BottomMergeButton.CompleteMergeButton.NumberOfPagesToInsert == 0)
                 {
                     Element.BottomMergeButton.CompleteMergeButton.Hide();
                     Element.BottomMergeButton.StopMergeButton.ShowAndEnable();
@@ -233,5 +290,33 @@
             Element.TopMergeButton.CompleteMergeButton.NumberOfPagesToInsert = _page.Panel2.SelectedPages.Count;
             Element.BottomMergeButton.CompleteMergeButton.NumberOfPagesToInsert = _page.Panel2.SelectedPages.Count;
         }
+
+        /// <summary>
+        /// The page moves of one merge, in the order they were made. Serves both the rollback of
+        /// an unfinished merge and the undo/redo action of a finished one.
+        /// </summary>
+        private class PageMoveBatch
+        {
+            private readonly List<Tuple<Func<Task>, Func<Task>>> _moves = new List<Tuple<Func<Task>, Func<Task>>>();
+
+            public void Add(Func<Task> undo, Func<Task> redo)
+            {
+                _moves.Add(Tuple.Create(undo, redo));
+            }
+
+            // Undo replays the moves in reverse, so the indexes recorded for earlier pages are
+            // still valid when each page goes back. Redo replays them in order.
+            public async Task Undo()
+            {
+                for (int i = _moves.Count - 1; i >= 0; i--)
+                    await _moves[i].Item1();
+            }
+
+            public async Task Redo()
+            {
+                for (int i = 0; i < _moves.Count; i++)
+                    await _moves[i].Item2();
+            }
+        }
     }
 }
